The Selection page gets every reading label and crop label as its own separate field. Any code that must handle all readings or all crops has to name each field in turn. That is about two dozen crop pairs and seventeen readings, in three groups with different shapes. Any loop written by hand can silently skip one, and nothing records which readings have their own error label, which share one, and which have none. The page should keep one ordered list of reading rows and one of crop rows, built when the labels are looked up. Each row must show which labels belong together, so that later code can process every reading or crop in a single pass.

Right now `__InitComponentRuntime` loads the markup and then makes one `FindByName` call per named element. Each result goes into a field of the same name. Every label of a reading or crop therefore sits in its own independent field. How they relate exists only in the names and in the comments between the groups.

Those comments describe three shapes of reading. The first group has tds and ec, each with an m-prefixed companion (mtds, mec), and both share one error label, errortds. The second group runs from ph to th. Each of those readings has a bare label, a re-prefixed label and an error-prefixed label. The third group runs from sar to mh. It has only the bare and re-prefixed pair, and the comment says outright that error-note code has no label to target there. The crops all follow the pair shape, from barley and rebarley through beetred and rebeetred.

Any code that wants to treat these uniformly has to spell out every field. Clearing every error note, filling every re-prefixed crop label, or building a text summary of all readings for the share popup are all examples. Such code also has to know the three shapes by heart. Forgetting one crop out of twenty-six compiles without complaint and simply leaves one label untouched. This method is where the fields get their values, so it is the natural place to also record how they belong together.

I want two ordered lists kept next to the fields: one of reading rows and one of crop rows. A reading row holds the lookup key (the bare name string), the bare label, the companion label and the error label. A crop row holds the key, the bare label and the re-prefixed label. The rows point at the very same `Label` instances the fields hold. Writing through a row or through a field reaches the same element, and the fields stay exactly as they are. Other parts of the partial class probably set texts through those fields, so none of them are renamed or retyped.

One alternative the code suggests is to drop the long run of individual lookups and drive everything from a table of name strings. That would look each name up once and derive the field from it. It cannot keep the typed fields assigned without reflection, and the fields are what the rest of the class uses. Another alternative is a dictionary keyed by name. That would lose the lookup order, which is the same order the readings and crops are laid out in. A summary or report walking the rows should follow that order. Plain lists keep the order, and the key string is still there on each row when a caller needs to find one by name.

The three reading shapes have to fit one row type without hiding their differences. For the sar to mh group I store null in the error slot and add a small `HasErrorLabel` property. A loop can then skip these rows explicitly instead of tripping over a null. For tds and ec, both rows point at errortds. That is the truth of the markup, but it matters to loop code. A pass that clears error notes will clear errortds twice, which is harmless. A pass that writes one note per reading will have ec's note overwrite tds's note. I note the sharing in a comment at the place where those two rows are registered, so nobody mistakes it for a copy-paste slip.

Take the question of which error labels exist. Today the answer is the nine fields errortds, errorph, errorib, errorcod, errorbod5, errorecoil, errorcoliform, erroralkaline and errorth, found only by reading the comments. With the rows in place, walking the seventeen reading rows and keeping those with `HasErrorLabel` true gives ten rows: tds, ec and the eight from ph to th. Those ten rows reference nine distinct labels, because two rows share errortds. The seven rows from sar to mh report false.

The row "sar" has key "sar", label sar, companion resar and a null error. The row "ph" has label ph, companion reph and error errorph. A crop pass over the twenty-six crop rows reaches everything from barley and rebarley to beetred and rebeetred. Today the same pass needs twenty-six hand-written statements. The odd spellings groundnt and apriot carry over as the key strings unchanged, matching the lookup strings the comment warns must not be corrected on their own.

Registration happens right after each group's lookups. Each group's rows sit next to the lookups they describe, and someone adding a reading of the ph shape sees the row line beside the three lookups they just wrote. The crop rows go after the last crop lookup, with a blank line keeping the first four apart just as the lookups are split. The lists are cleared at the start, right after the markup load, so running the method a second time rebuilds them and does not double them.

The lists are created in their field initializers, so they are never null, even before this method runs. That matters because whether the page always reaches this method at construction still has to be checked. If some path skips it, the lists stay empty rather than throwing, and a loop over them does nothing. Empty lists would be a visible sign in a test rather than a crash. The tests already construct a Selection directly with its long argument list, and that construction probably goes through this method.

A row is only as good as the field it was built from. If a name in the markup ever drifts from its lookup string, `FindByName` yields null, and the row carries that null exactly as the field does. I leave it that way on purpose. Whether to fail on a missing element is a separate question, and the rows should not behave differently from the fields they mirror.

I need `System.Collections.Generic` for `List<T>`, so that import joins the existing `Xamarin.Forms` ones. The file's opening comment says the page has two small nested classes of plain string data and describes only the lookups. It gets a sentence about the row lists and the two row classes, so it stays accurate. The row classes are private and nested beside `Items` and `Sendemailwebbackup`. Those two stay untouched, including the internal setters that the e-mail backup serialization probably relies on. The comments inside the method remain true, since the lookups themselves do not change.

A test should pin down the counts and the order: seventeen reading rows, starting with tds and ec and ending with mh, and twenty-six crop rows, from barley to beetred. It should check that the tds and ec rows reference the same error label instance, and that every row from sar to mh reports no error label. It should also check that each row's label is the same object as the field of that name, for example the "ph" row's companion being reph. Since the lists are private, such a test probably needs reflection or a test hook inside the assembly. A second construction should leave the counts unchanged.

@@ -5,7 +5,11 @@
  * lookups cover the reading labels, the crop labels, a list view, a share popup with four buttons,
  * a warning title and an activity indicator. Two small nested classes hold plain string data: one
  * has a single text property, the other has recipient, subject and body properties.
+ * After the lookups, the reading labels and the crop labels are also gathered into two ordered row
+ * lists, so the page can walk every reading or crop in one loop. Two further nested classes
+ * describe those rows.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +24,10 @@
             // under this page and records the x:Name values in the page's name scope, which is
             // what the lookups below search.
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(Selection));
+            // The row lists are rebuilt on every run, so loading the markup again does not leave
+            // duplicate rows behind.
+            readingRows.Clear();
+            cropRows.Clear();
             // Each lookup returns the found element as the type argument, so the type given here
             // must agree with the element in the markup. bushare is a toolbar item rather than a
             // view, yet it is found in the same name scope as the labels.
@@ -31,6 +39,10 @@
             ec = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "ec");
             mec = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "mec");
             errortds = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "errortds");
+            // tds and ec share errortds, so both rows point at the same error label. A loop that
+            // writes one note per reading will see the ec note replace the tds note.
+            AddReading("tds", tds, mtds, errortds);
+            AddReading("ec", ec, mec, errortds);
             // From ph to th each reading uses the same three-label pattern: the bare name, a
             // re-prefixed label and an error-prefixed label. Adding a reading of this kind means
             // adding all three names to the markup and fetching all three here.
@@ -58,6 +70,14 @@
             th = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "th");
             reth = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "reth");
             errorth = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "errorth");
+            AddReading("ph", ph, reph, errorph);
+            AddReading("ib", ib, reib, errorib);
+            AddReading("cod", cod, recod, errorcod);
+            AddReading("bod5", bod5, rebod5, errorbod5);
+            AddReading("ecoil", ecoil, reecoil, errorecoil);
+            AddReading("coliform", coliform, recoliform, errorcoliform);
+            AddReading("alkaline", alkaline, realkaline, erroralkaline);
+            AddReading("th", th, reth, errorth);
             // From sar to mh the readings come in pairs of a bare name and a re-prefixed label,
             // with no error label. Code that writes error notes therefore has no label to target
             // for these readings.
@@ -75,6 +95,14 @@
             rekr = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "rekr");
             mh = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "mh");
             remh = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "remh");
+            // These readings have no error label, so their rows carry null in that slot.
+            AddReading("sar", sar, resar, null);
+            AddReading("sara", sara, resara, null);
+            AddReading("rsc", rsc, rersc, null);
+            AddReading("ps", ps, reps, null);
+            AddReading("pi", pi, repi, null);
+            AddReading("kr", kr, rekr, null);
+            AddReading("mh", mh, remh, null);
 
             // The crop labels follow the same pair pattern of name and re-prefixed name. The blank
             // lines split them into a group of four and a longer group, but both groups are looked
@@ -138,6 +166,34 @@
             respinach = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "respinach");
             beetred = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "beetred");
             rebeetred = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Label>(this, "rebeetred");
+            // Crop rows keep the lookup order. The key strings keep the markup spellings.
+            AddCrop("barley", barley, rebarley);
+            AddCrop("cotton", cotton, recotton);
+            AddCrop("sugarbeet", sugarbeet, resugarbeet);
+            AddCrop("datepalms", datepalms, redatepalms);
+
+            AddCrop("wheat", wheat, rewheat);
+            AddCrop("maize", maize, remaize);
+            AddCrop("potato", potato, repotato);
+            AddCrop("beas", beas, rebeas);
+            AddCrop("onions", onions, reonions);
+            AddCrop("rice", rice, rerice);
+            AddCrop("citrus", citrus, recitrus);
+            AddCrop("groundnt", groundnt, regroundnt);
+            AddCrop("carrots", carrots, recarrots);
+            AddCrop("apriot", apriot, reapriot);
+            AddCrop("tomato", tomato, retomato);
+            AddCrop("lettuce", lettuce, relettuce);
+            AddCrop("broccoli", broccoli, rebroccoli);
+            AddCrop("grapes", grapes, regrapes);
+            AddCrop("alfalfa", alfalfa, realfalfa);
+            AddCrop("sugarcane", sugarcane, resugarcane);
+            AddCrop("cloverbars", cloverbars, recloverbars);
+            AddCrop("sorghum", sorghum, resorghum);
+            AddCrop("soybean", soybean, resoybean);
+            AddCrop("cowpeas", cowpeas, recowpeas);
+            AddCrop("spinach", spinach, respinach);
+            AddCrop("beetred", beetred, rebeetred);
 
             // Only the ListView itself is fetched here. This method sets no items source, template
             // or handler on it.
@@ -183,5 +239,60 @@
             public string Subjectmail { get; internal set; }
             public string Bodymail { get; internal set; }
         }
+
+        // Ordered rows over the labels fetched in __InitComponentRuntime. They are created here so
+        // they are empty, never null, until that method fills them.
+        private readonly List<ReadingRow> readingRows = new List<ReadingRow>();
+        private readonly List<CropRow> cropRows = new List<CropRow>();
+
+        private void AddReading(string key, Label label, Label companion, Label error)
+        {
+            readingRows.Add(new ReadingRow(key, label, companion, error));
+        }
+
+        private void AddCrop(string key, Label label, Label companion)
+        {
+            cropRows.Add(new CropRow(key, label, companion));
+        }
+
+        /// <summary>
+        /// One reading: its lookup key, its bare label, its prefixed companion label and its error
+        /// label. The labels are the same instances as the fields of the same names. Error is null
+        /// for readings that have no error label in the markup.
+        /// </summary>
+        private class ReadingRow
+        {
+            public ReadingRow(string key, Label label, Label companion, Label error)
+            {
+                Key = key;
+                Label = label;
+                Companion = companion;
+                Error = error;
+            }
+
+            public string Key { get; }
+            public Label Label { get; }
+            public Label Companion { get; }
+            public Label Error { get; }
+            public bool HasErrorLabel => Error != null;
+        }
+
+        /// <summary>
+        /// One crop: its lookup key, its bare label and its re-prefixed label, as the same
+        /// instances the fields of those names hold.
+        /// </summary>
+        private class CropRow
+        {
+            public CropRow(string key, Label label, Label companion)
+            {
+                Key = key;
+                Label = label;
+                Companion = companion;
+            }
+
+            public string Key { get; }
+            public Label Label { get; }
+            public Label Companion { get; }
+        }
     }
 }
